OrderStatus says which state an order trip is in, but nothing says where that state sits in the trip's life. The numbers mislead: Returning is above Done although the goods are still on the way back, and a requested cancellation sits among the finished states. Arrived has no description at all. Callers should be able to ask any status, under any of its names, which broad stage the trip is in and whether it is over. Undeclared numbers must count as unknown and not over. Existing names and values stay as they are, and the comments should make the misleading states clear.

The enum answers one question, which status a trip has, and leaves the next one to whoever holds the value: is this trip still moving, or is it finished? Any screen or service that separates running trips from past ones needs that answer. Today each of them has to list members by hand or compare numbers, and neither is safe with the values as they stand.

Comparing numbers is the tempting shortcut, because the values look like a progression. They are not one. Done is 30, Returning is 40 and Returned is 50, so a check of the form "at least Done" treats a trip whose goods are on their way back as finished. DriverTimeout at 58 and CustCancel at 59 have the same trouble: the first says a driver ran out of time to accept, the second that the customer has asked to cancel. Both are above Done and Returned, yet neither describes an end by its own comment.

Listing members by hand has a different weakness. The second half of the enum is a long run of alternative names, such as Success and COMPLETED for Done, or DriverCanceled and StaffCancelOrder for DriverCancel. An author who meets only one of these names cannot easily tell which others are the same value and which are states in their own right. Arrived, with value 25, is a real state sitting among the aliases without a description, so it is the one most easily forgotten.

I want the classification to live beside the enum, because it is knowledge about these values and nothing else. A small OrderStage enum names the broad stages, GetStage maps a status to one of them, and IsClosed answers the yes-or-no question on top of that mapping. Deriving IsClosed from the stage means there is only one table to keep right; two separate lists of statuses could drift apart.

The alternative the code suggests is renumbering, so that order and progress agree. I rule that out: status numbers are probably exchanged with a server or stored with past trips, and a changed number would silently alter their meaning. Attributes on each member would also work, but they need reflection to read, and with several names on one value it is not obvious which field's attribute is found. A switch over values has no such ambiguity, since an alias is the same constant as its target.

Most of the mapping follows from the names and comments, but a few choices are judgements. DriverTimeout goes to Dispatching, because a driver failing to accept in time leaves the trip without a driver rather than ending it. Whether the dispatch side always looks for another driver after that still has to be checked; if it gives up, I expect CantNominate to be the status that says so. CantNominate itself, also known as REJECT, goes to Canceled, since nobody will carry the trip out.

CustCancel gets a stage of its own, Canceling. Putting it with the cancelled trips would announce an outcome that is only requested, and putting it in progress would hide that a cancellation is pending. Returning belongs to InProgress, because a driver is still occupied with the goods, while Returned is a separate closed stage so that it is not mistaken for a successful delivery. A caller that needs to tell delivering from returning still has the status itself.

Two values show the difference. For a trip in Returning, the only reading the present numbers offer is that 40 is greater than 30, so a threshold at Done calls it finished; with the new lines GetStage gives InProgress and IsClosed gives false. For CustCancel, 59 also passes such a threshold; the new lines give Canceling and false. Done gives Completed and true, which is one case where the threshold and the mapping agree for the right reason.

Numbers that the enum does not declare need a decision too, because a C# enum variable can hold any integer of its underlying type. A status cast from 35 is neither Done nor anything else here. The default arm turns it into Unknown, and IsClosed is then false. I prefer that to an exception: a newer server sending a new status should not break a list of trips, and treating an unfamiliar state as open is less harmful than hiding a trip that may still be running. The uninitialised status lands on Unknown as well.

Existing callers are untouched by this. The delivery utilities key a display model on BookedLockSuccess, and the history utilities copy a trip's Status across; both keep compiling and get the same value, because no member changes its name, number or position. I deliberately leave Arrived where it is and describe it there. Several names share one number, and which of them the runtime picks when turning a value into text is not guaranteed, so reordering members is a risk with nothing to gain.

The comments have to carry part of the work. The enum gets a summary warning that the numbers are not an order of progress and pointing to GetStage. Returning, DriverTimeout and CustCancel each say that the trip is not over or what it still waits for. The note above the aliases currently allows "new values" in that block without further advice; it should say that an alias follows its target's stage on its own, whereas a new number needs a place in GetStage, or it will quietly read as Unknown.

A test should go through every distinct declared value and pin its stage, so that a status added without a mapping is noticed; only the uninitialised one may give Unknown. It should check that IsClosed is true for Done, Returned, CustCanceled, DriverCancel and CantNominate and false for Returning, DriverTimeout, CustCancel and Arrived. One or two aliases, such as COMPLETED and REJECT, are worth asserting as well, along with an undeclared number like 35 giving Unknown and false.

@@ -1,5 +1,9 @@
 namespace Shared.Connect.Controller.OrderTrip;
 
+/// <summary>
+/// Trạng thái chuyến. Giá trị số không thể hiện tiến độ của chuyến,
+/// dùng <see cref="OrderStageExtensions.GetStage"/> để biết chuyến đang ở giai đoạn nào
+/// </summary>
 public enum OrderStatus
 {
     /// <summary>
@@ -38,7 +42,7 @@
     Done = 30,
 
     /// <summary>
-    /// Hoàn trả hàng
+    /// Đang hoàn trả hàng (chuyến chưa kết thúc)
     /// </summary>
     Returning = 40,
     
@@ -48,12 +52,12 @@
     Returned = 50,
 
     /// <summary>
-    /// Tài xế hết thời gian nhận chuyến
+    /// Tài xế hết thời gian nhận chuyến (chuyến vẫn cần tài xế)
     /// </summary>
     DriverTimeout = 58,
 
     /// <summary>
-    /// Khách yêu cầu hủy chuyến
+    /// Khách yêu cầu hủy chuyến (chưa hủy xong)
     /// </summary>
     CustCancel = 59,
     
@@ -72,7 +76,9 @@
     /// </summary>
     CantNominate = 90,
 
-    // Other names the code uses: aliases of the values above, or new values
+    // Other names the code uses: aliases of the values above, or new values.
+    // An alias has the stage of its target; a new value must be added to
+    // OrderStageExtensions.GetStage, otherwise its stage is Unknown
     Accepting = SystemReceivedOrder,
     Accept = SystemReceivedOrder,
     ACCEPT = SystemReceivedOrder,
@@ -85,6 +91,9 @@
     BookedLockSuccess = CaughtCar,
     Coming = Delivering,
     ORDER_STATE_DELIVERING_PRODUCT = Delivering,
+    /// <summary>
+    /// Tài xế đã đến nơi giao (chuyến chưa kết thúc)
+    /// </summary>
     Arrived = 25,
     ORDER_STATE_DRIVER_DELIVERED = Arrived,
     Success = Done,
@@ -102,3 +111,70 @@
     StaffCancelOrder = DriverCancel,
     REJECT = CantNominate,
 }
+
+/// <summary>
+/// Giai đoạn của chuyến, gom từ các trạng thái
+/// </summary>
+public enum OrderStage
+{
+    /// <summary>
+    /// Chưa khởi tạo hoặc trạng thái không xác định
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// Đang tìm tài xế
+    /// </summary>
+    Dispatching = 1,
+
+    /// <summary>
+    /// Tài xế đang thực hiện chuyến, kể cả khi đang hoàn trả hàng
+    /// </summary>
+    InProgress = 2,
+
+    /// <summary>
+    /// Đang chờ hủy chuyến
+    /// </summary>
+    Canceling = 3,
+
+    /// <summary>
+    /// Kết thúc, giao hàng thành công
+    /// </summary>
+    Completed = 4,
+
+    /// <summary>
+    /// Kết thúc, hàng đã được hoàn trả
+    /// </summary>
+    Returned = 5,
+
+    /// <summary>
+    /// Kết thúc, chuyến bị hủy hoặc không điều độ được
+    /// </summary>
+    Canceled = 6,
+}
+
+public static class OrderStageExtensions
+{
+    /// <summary>
+    /// Giai đoạn của chuyến, giá trị chưa khai báo trả về Unknown
+    /// </summary>
+    public static OrderStage GetStage(this OrderStatus status) => status switch
+    {
+        OrderStatus.SystemReceivedOrder or OrderStatus.WaitingDriverReceive
+            or OrderStatus.DriverTimeout => OrderStage.Dispatching,
+        OrderStatus.DriverReceived or OrderStatus.CaughtCar or OrderStatus.Delivering
+            or OrderStatus.Arrived or OrderStatus.Returning => OrderStage.InProgress,
+        OrderStatus.CustCancel => OrderStage.Canceling,
+        OrderStatus.Done => OrderStage.Completed,
+        OrderStatus.Returned => OrderStage.Returned,
+        OrderStatus.CustCanceled or OrderStatus.DriverCancel
+            or OrderStatus.CantNominate => OrderStage.Canceled,
+        _ => OrderStage.Unknown,
+    };
+
+    /// <summary>
+    /// Chuyến đã kết thúc, không còn thay đổi trạng thái
+    /// </summary>
+    public static bool IsClosed(this OrderStatus status) =>
+        status.GetStage() is OrderStage.Completed or OrderStage.Returned or OrderStage.Canceled;
+}
